Setting up a role in the scene is harder to follow than it should be. The object that carries the model is built by hand in two places, once for the pooled empty role and once when a role starts without a model, so a change to one can silently miss the other. The start routine also mixes that fallback with dressing the body and taking a HUD label, and checks for the appearance twice. Please make the model object have a single definition and let the start routine read as a short sequence of steps. Behaviour and the public members must stay as they are.

The clearest duplication here is the model object. MakePrefab creates a GameObject called "Model", parents it under the role with SetParent and false for the world position flag, and adds a ModelController. DoStart does exactly the same three things in its fallback, when no ModelController is found under the role. The only differences are the parent expression and that DoStart keeps the component it gets back.

That duplication matters because the two copies have to agree. A role that comes from the prefab and a role that gets its model from the fallback must look the same to everything that later works with the model. If someone gives the model object another component or another name and touches only MakePrefab, the fallback quietly keeps producing the old shape, and nothing in the code hints that there is a second place to visit.

The second awkwardness is DoStart itself. It is a coroutine with one real wait in it, the body update, but around that wait sit a nested search for the model, a scale assignment, an effect, a comment about labels, a HUD lookup and finally the SetActive call. To find the order of the steps, which is the important thing in a coroutine, I have to read through the details of each one.

I start with the model. A private static AddModel takes the role's transform, builds the child and returns its ModelController. It is static because MakePrefab is static and has no controller instance to work through. MakePrefab ignores the returned component, as it does today with the result of AddComponent, and the fallback stores it in mModel.

The search goes into EnsureModel, which returns at once when mModel is already set, otherwise looks under the role, and only then calls AddModel. I keep the GetComponentInChildren call with no argument. By default it skips inactive children, so switching to the overload that includes them would change which roles end up with a second model object. That may or may not be a good idea, but it is a different question from this one.

Take two roles through that step. One is copied from the empty role and has its "Model" child: today mModel is null on the first start, the search finds the child's controller, and the inner branch is skipped; with EnsureModel the search finds the same controller and AddModel is not called. The other has no such child: today the inner branch makes a "Model" object under transform and stores its controller, and afterwards AddModel(transform) makes the same object with the same name and parent and returns the controller to be stored.

Next is the appearance. DoStart guards the body and the scale with a null check, and then asks the same question again in the condition for the effect. I move the effect inside the first block, so its condition shrinks to approach and a non-zero modelEffect.ID. It still runs after the body update has finished and after the scale has been set, because it simply becomes the last statement in that block.

I want to be sure that the second check is not protecting against something that happens during the wait, since appearance is a public field and another caller could in principle clear it while the body loads. If that happened, the scale line right after the wait would read appearance.scale from null and throw before the effect condition is ever reached. In the other direction, when appearance is null at the start, the body update is skipped and there is no wait before the effect check, so it cannot become set in between. The second check therefore never decides anything on its own.

With values: for approach true and a modelEffect.ID of 5, the present code updates the body, sets the scale and calls SetModelEffect with false and true, and the nested form does the same in the same order. For approach true and an ID of 0, neither form calls it. For approach true and a null appearance, the present condition stops at the null check, while the nested form never enters the block. In all three cases the routine then goes on to the label.

The label step becomes TakeHud, which receives visible and layer and keeps the comment about battle roles and the HUD screen as its summary, where it explains the method instead of interrupting the coroutine. It still goes through GetComponent for the IHUD instead of passing this. The controller probably is the component that comes back, but another component on the same object could implement the interface and come first, and I have no reason to alter which one the label is bound to. The test for the loaded UI008 screen stays too, so a role made too early still goes without a label.

OnDisable holds the other half of that borrowing, so I put it beside TakeHud as ReturnHud and let OnDisable call it. The gain is small in lines, but taking and giving back a label are one contract, and reading them together makes it obvious that mHud is cleared only when the label really went back. The IsExist test remains in front of the manager's Inst, which probably matters when the scene is torn down and the manager has gone first. I also notice that TakeHud overwrites mHud if the role already holds a label, as DoStart does now; whether that can happen depends on how roles are restarted, and I leave it alone.

I consider turning the body step into its own coroutine as well, so that DoStart would be nothing but calls. That would add another nested routine around the wait, and with it the risk of finishing a frame later or of being stopped separately. The helpers I choose are all ordinary methods, so they run inside the same step of the iterator as the present lines do and introduce no extra yield. The one wait stays visible in DoStart, which is where a reader looks for it.

Nothing that other code relies on moves. RoleFactory calls RoleController.MakePrefab() with no arguments and gets the same object with one controller and one model child. BatBody reaches through hudController to the HP bar, and PlayerData tests modelController for null; both properties still read the same two fields, which are filled at the same points in the sequence. All the new methods are private, so nobody outside can start to depend on them.

A test should pin the shape and the sequence, not the helpers. MakePrefab should return an object with a RoleController and exactly one child named "Model" carrying a ModelController. Starting a copy of it should leave that single child in place, and starting a bare object with only a RoleController should give it one child of the same name. Beyond that, I would check that a start with no appearance completes without touching the effect, that an effect with ID 0 is not applied, and that disabling a role with a label leaves hudController null while the HUD manager exists.

@@ -49,10 +49,18 @@
     {
         GameObject role = new GameObject("Role");
         role.AddComponent<RoleController>();
+        AddModel(role.transform);
+        return role;
+    }
+
+    /// <summary>
+    /// Hangs a model object with its controller under a role.
+    /// </summary>
+    private static ModelController AddModel(Transform role)
+    {
         GameObject model = new GameObject("Model");
-        model.transform.SetParent(role.transform, false);
-        model.AddComponent<ModelController>();
-        return role;
+        model.transform.SetParent(role, false);
+        return model.AddComponent<ModelController>();
     }
 
     /// <summary>
@@ -60,34 +68,60 @@
     /// </summary>
     public IEnumerator DoStart(bool approach, bool visible, EHUDLayer layer)
     {
-        if (mModel == null)
-        {
-            mModel = GetComponentInChildren<ModelController>();
-            if (mModel == null)
-            {
-                GameObject model = new GameObject("Model");
-                model.transform.SetParent(transform, false);
-                mModel = model.AddComponent<ModelController>();
-            }
-        }
+        EnsureModel();
         if (appearance != null)
         {
             yield return CoroutineMgr.StartCoroutineEx(mModel.UpdateBody(transform, appearance, isPlayer)).coroutine;
             transform.localScale = Vector3.one * appearance.scale;
-        }
-        if (approach && appearance != null && appearance.modelEffect.ID != 0)
-        {
-            mModel.SetModelEffect(appearance.modelEffect, false, true);
+            if (approach && appearance.modelEffect.ID != 0)
+            {
+                mModel.SetModelEffect(appearance.modelEffect, false, true);
+            }
         }
 
-        // Every role takes a label, a battle role too (BatBody shows its HP bar on it). The labels
-        // live on the HUD screen (UI008): a role made before it has loaded goes without one.
+        TakeHud(visible, layer);
+        gameObject.SetActive(visible || isBattleRole);
+    }
+
+    /// <summary>
+    /// Finds the model under the role, or hangs a new one there when it has none.
+    /// </summary>
+    private void EnsureModel()
+    {
+        if (mModel != null)
+        {
+            return;
+        }
+        mModel = GetComponentInChildren<ModelController>();
+        if (mModel == null)
+        {
+            mModel = AddModel(transform);
+        }
+    }
+
+    /// <summary>
+    /// Takes a HUD label. Every role takes one, a battle role too (BatBody shows its HP bar on it).
+    /// The labels live on the HUD screen (UI008): a role made before it has loaded goes without one.
+    /// </summary>
+    private void TakeHud(bool visible, EHUDLayer layer)
+    {
         IHUD ihud = GetComponent<IHUD>();
         if (ihud != null && MonoSingleton<UGUIManager>.Inst.GetUIComponent((int)SG.EUIType.UI008_HUD) != null)
         {
             mHud = Singleton<HUDManager>.Inst.GetHUD(ihud, visible, layer);
         }
-        gameObject.SetActive(visible || isBattleRole);
+    }
+
+    /// <summary>
+    /// Gives the label from TakeHud back, as long as there is still a manager to take it.
+    /// </summary>
+    private void ReturnHud()
+    {
+        if (mHud != null && Singleton<HUDManager>.IsExist)
+        {
+            Singleton<HUDManager>.Inst.ReturnHUD(mHud);
+            mHud = null;
+        }
     }
 
     public GameObject HUDAnchor()
@@ -143,10 +177,6 @@
 
     private void OnDisable()
     {
-        if (mHud != null && Singleton<HUDManager>.IsExist)
-        {
-            Singleton<HUDManager>.Inst.ReturnHUD(mHud);
-            mHud = null;
-        }
+        ReturnHud();
     }
 }
